The test harness is unreliable around message boxes. Waiting for a box to close can report failure although a box was found and closed, because the wait looks a second time. An answer prepared for a box that never appears stays armed after the loader is disposed and can press a button in a later test. A box left open also survives into the next test. Tests cannot tell which boxes appeared either. Each box should be closed or answered once, its title should be available to tests as `MessageBoxes`, and disposing the loader should leave nothing behind.

The trouble starts in `Pump`. Its loop runs while `until()` is false and time remains, and then the method returns `until()` again. That is harmless for a condition that only looks at state. `CloseMessageBox`, however, is a condition that acts: it finds a form other than `Window`, posts `Close` to it and returns true. Tests do pass it straight to `Pump` with a timeout of 40000, so the second call matters.

Take a box B shown by a worker thread and found after 300 ms. Under the present lines the first call posts the close and returns true, the loop ends, and `until()` runs once more. If B's thread has already closed it, `box` is null and `Pump` returns false, although a box was shown and dealt with. If B is still there, a second `Close` is posted to a box that is on its way out. Which of the two happens depends only on thread timing.

The remedy in `Pump` is to trust the first true. The loop runs while `until()` is false, gives up with false once the elapsed time reaches `timeoutMs`, and otherwise handles messages and sleeps 10 ms as now. The condition is still looked at before the time check, so it gets its last chance after the final sleep. For B the result is true after one call. `Pump(() => false, 1500)` still runs the loop for about 1500 ms and returns false, which is how tests use it as a plain delay.

I could leave `Pump` alone and make `CloseMessageBox` remember its last answer, but then every other acting condition would hit the same trap. Still, `CloseMessageBox` needs some memory of its own. Two calls in quick succession can both find the same box while its close is pending, so a test waiting for a second box could be satisfied by the first. I therefore keep the boxes already handled and skip them, so that each true stands for one box. This is a change a caller can notice: an immediate second call now gives false when the only open box is already being closed.

The same memory gives tests something to check. At present a closed box leaves no trace beyond a true, so any box satisfies the wait, including the wrong one. I note the form's `Text` when a box is closed or answered and expose the titles in order as `MessageBoxes`. The title is read before the close is posted, because a caller may look right after `CloseMessageBox` returns. Reading it inside the posted action would bring back a race. The title is probably set before the box is shown, so reading it from the test's thread should be safe.

I offer only the title, not the body. How a message box form holds its body text is an internal matter of the platform's Windows Forms, and I don't want the harness to dig for it. Whether the wording a particular test cares about sits in the title or in the body still has to be checked when assertions are written against it.

`Answer` has a different leak. It starts a timer with an interval of 100 that disposes itself only after finding a matching button. With `Answer(DialogResult.No)` and no box ever appearing, nothing else holds the timer, so it goes on ticking whenever messages are handled, even after `Dispose`. A later loader that shows a box with a No button can then have it pressed by the earlier test. I keep the unused timers in a list, take each one out when it fires, and dispose the remaining ones in `Dispose`.

`Answer` should also use the same view of open boxes as `CloseMessageBox`. If two answers are waiting, both could today match a button in one box. With handled boxes skipped, the first answer takes the first box and the second waits for another, which is what the comment about the next message box promises. The button test itself, by `DialogResult` or by text without the ampersand, stays as it is.

`Dispose` closes `Window` and `Device` but does nothing about a box a worker thread still shows. The next loader would see that box as its own, since the only exclusion is its own `Window`, and could close it and report success. So before closing the window I close whatever is left and wait until it is gone. I do this with plain sleeps and not with `Pump`, because handling the window's messages at that point could open another modal box that nobody answers. The wait ends after 2000 ms, so a stubborn box cannot hang the run. A leftover form belonging to the test's own thread would use up that limit. When no box is open there is no wait at all.

One guard belongs in the shared lookup: only forms with a created handle count. `BeginInvoke` needs a handle, and a polling loop in `Dispose` makes it likelier to meet a form just before it gets one or just after it loses it. Such a form is simply picked up on a later look, or never if it is already gone.

A test should pin down that a condition returning true once and false afterwards makes `Pump` return true and is called only once. Others should check that closing one box adds exactly one title, that an unused answer presses nothing in a following loader's box, and that a box left open is gone once `Dispose` returns. Existing tests keep their calls unchanged, as no signature differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -27,6 +28,13 @@
                 key.SetValue(@"DTMSoftware\ParameterID", "4711");
         }
 
+        // The message boxes closed or answered so far (each is handled once), and their titles.
+        private readonly List<Form> _boxes = new List<Form>();
+        private readonly List<string> _titles = new List<string>();
+
+        // The answers still waiting for their message box.
+        private readonly List<System.Windows.Forms.Timer> _answers = new List<System.Windows.Forms.Timer>();
+
         internal Loader(Action<FirmwareTarget> setUp = null)
         {
             Device = new FirmwareTarget { EraseTime = TimeSpan.FromMilliseconds(500) };
@@ -38,6 +46,9 @@
         internal FirmwareTarget Device { get; }
 
         internal MainWindow Window { get; }
+
+        /// <summary>The titles of the message boxes closed or answered so far, in that order.</summary>
+        internal IReadOnlyList<string> MessageBoxes => _titles;
 
         internal object Call(string method, params object[] args)
         {
@@ -59,38 +70,73 @@
         internal bool Pump(Func<bool> until, int timeoutMs)
         {
             var watch = Stopwatch.StartNew();
-            while(!until() && watch.ElapsedMilliseconds < timeoutMs)
+            // The condition may act (CloseMessageBox does): once it held, it is not asked again.
+            while(!until())
             {
+                if(watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            return until();
+            return true;
         }
 
-        /// <summary>Closes an open message box (shown by the loader from any thread), if there is one.</summary>
+        /// <summary>
+        /// Closes an open message box (shown by the loader from any thread), if there is one
+        /// that was not closed or answered before.
+        /// </summary>
         internal bool CloseMessageBox()
         {
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form != Window);
-            box?.BeginInvoke((Action)box.Close);
-            return box != null;
+            var box = OpenBoxes().Except(_boxes).FirstOrDefault();
+            if(box == null)
+                return false;
+            Record(box);
+            box.BeginInvoke((Action)box.Close);
+            return true;
         }
 
         /// <summary>Presses the answer's button in the next message box the window's thread shows.</summary>
         internal void Answer(DialogResult answer)
         {
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            _answers.Add(timer);
             timer.Tick += (sender, e) =>
             {
-                var button = Application.OpenForms.Cast<Form>().Where(form => form != Window)
+                var button = OpenBoxes().Except(_boxes)
                     .SelectMany(form => form.Controls.OfType<Button>())
                     .FirstOrDefault(b => b.DialogResult == answer || b.Text.Replace("&", "") == answer.ToString());
                 if(button != null)
                 {
+                    _answers.Remove(timer);
                     timer.Dispose();
+                    Record(button.FindForm());
                     button.PerformClick();
                 }
             };
             timer.Start();
+        }
+
+        /// <summary>The forms on screen besides the main window; without a handle there is nothing to close yet.</summary>
+        private IEnumerable<Form> OpenBoxes()
+        {
+            return Application.OpenForms.Cast<Form>().Where(form => form != Window && form.IsHandleCreated);
+        }
+
+        private void Record(Form box)
+        {
+            _boxes.Add(box);
+            _titles.Add(box.Text);
+        }
+
+        /// <summary>
+        /// Closes the boxes a test left open and waits until they are gone. The window's messages
+        /// are not run meanwhile: they could show another box that nobody answers.
+        /// </summary>
+        private void CloseLeftBoxes()
+        {
+            var watch = Stopwatch.StartNew();
+            while((CloseMessageBox() || OpenBoxes().Any()) && watch.ElapsedMilliseconds < 2000)
+                Thread.Sleep(10);
         }
 
         public void Dispose()
@@ -98,6 +144,10 @@
             foreach(var name in new[] { "_restartTimeout", "_restartErrorTimeout", "_restartEraseTimeout" })
                 ((System.Windows.Forms.Timer)typeof(MainWindow).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
                     .GetValue(Window)).Enabled = false;
+            foreach(var timer in _answers)
+                timer.Dispose();
+            _answers.Clear();
+            CloseLeftBoxes();
             Window.Close();
             Window.Dispose();
             Device.Dispose();
